The project manager only accepts a pick through the button next to each list. Double-clicking an entry in the last connections, found installations, projects on disk or drafts list just selects it. Pressing Enter there or in the IP address box does nothing. The user always has to reach for the button.

Double-clicking an entry, or pressing Enter on it, should act exactly as that list's button does. For a project on disk, this means connecting to its server when it has one and loading it alone otherwise. Enter in the IP box should connect to the typed address. Clicks on anything other than the selected entry must not close the window.

Today every way out of this window with a choice goes through `Choose`. It ignores a null pick, replaces `projectModel`, sets its `Status`, sets `DialogResult` to true and closes. Each button handler supplies its own status. `lastConnectionButton_Click` uses loadFromLastConnections and `installationButton_Click` uses loadFromInstallation. `templateButton_Click` and `offLineButton_Click` both use loadFromDiscAlone. `onLineButton_Click` uses loadFromDisc, but only when the selected project has `ConnectionData` with a non-blank IP. `ipButton_Click` builds a new `ProjectModel` from the four parts of a valid dotted address. The lists themselves have no handlers at all. A double-click or Enter on an entry only moves the selection, so the pick always takes two actions: select, then find and press the right button.

The missing piece is not in `Choose`. It is that the mapping from "which list" to "which status" lives only inside the button handlers. To let a double-click or a key act like the button, that mapping has to be reachable from other handlers. I therefore move it into a `ChooseSelection(object list)` method. It takes the selected entry of the given list and calls `Choose` with the status that list's button uses. The disk tree is the one list with two buttons, so it goes through a separate `ChooseFromDisk(bool onLine)`. The IP logic moves into `ChooseFromIp`. The button handlers then shrink to one call each, and their behaviour stays identical: same statuses, same null handling, same IP parsing.

For the disk tree, a double-click has to pick one of its two buttons. The existing comment on `onLineButton_Click` already gives the rule. A project without connection data or with a blank IP is meant for the offline path, and `offLineButton_Click` "can still load it without a server". So a double-click connects when the project names a server and loads it alone otherwise. I pull the server test out into a static `HasServer` so that the online button and the double-click use the same condition. That way they cannot drift apart.

I could instead call the button handlers directly from the new handlers, for example `onLineButton_Click(sender, null)`. That passes a fake event argument and ties list behaviour to button names, so I prefer the shared methods. Another option is to bind commands in XAML, but the lists and buttons are already wired in code here. The ribbon window is set up in the constructor too, so attaching the handlers there keeps everything in one place.

I attach the handlers in the constructor after `InitializeComponent`, not in `ManageProjects_Loaded`. The constructor runs exactly once, so there is no risk of subscribing twice. These are the window's own controls, so unlike `uPnPcompleted` on the singleton loader, nothing needs removing in `RibbonWindow_Closing`. I note that in a comment so the asymmetry with the Loaded/Closing pair does not look like an oversight.

The main edge case for double-click is where it lands. `MouseDoubleClick` on an items control fires for a double-click anywhere inside it, including its scroll bar or the empty area below the last entry. If the handler chose whatever happened to be selected, double-clicking the scroll bar to page quickly would close the window with an old selection. So the handler compares the `DataContext` of `e.OriginalSource` with the selected entry and acts only when they are the same object. Inside an item template the data context is the item itself. Elsewhere it is whatever the list inherits, which is never that entry.

`OriginalSource` can also be a text element such as a run. That is a `FrameworkContentElement`, not a `FrameworkElement`, so the helper checks both. I also require the left button, so a right double-click does not pick anything.

To compare with the clicked item, I need the selected entry of whichever list raised the event. The tree is a `TreeView`, not a `Selector`, so there is no shared base to cast to. A small `SelectedEntry` maps each list reference to its `SelectedItem as ProjectModel`. Returning a `ProjectModel` rather than any object matters for the tree. If it holds non-project nodes, a double-click on one of them compares against null and is ignored, just as the buttons ignore it through `Choose`.

For Enter, the handler acts only when the key is Enter and the list has a `ProjectModel` selected. It marks the event handled before choosing. Marking it handled keeps Enter from also reaching any default button the window might have. That matters because `Choose` sets `DialogResult`, and a second pick after the window closed would not be valid. When nothing is selected the key is left unhandled, so Enter behaves as it does now.

In the IP box, Enter always runs `ChooseFromIp` and is marked handled. With a valid address the window closes with loadFromIp. With an invalid one the window stays open, exactly as with the button, so the user can correct the text.

Two examples make the difference concrete. Take a project on disk whose `ConnectionData.IP` is "192.168.1.2". Double-clicking its row today only selects it and the window stays open. With the new handlers the click lands on that row, its data context is the selected project, and `HasServer` is true. `Choose` then runs with loadFromDisc, `DialogResult` becomes true and the window closes. The same double-click on a project whose `ConnectionData` is null now closes with loadFromDiscAlone, which is what `offLineButton` would give. Double-clicking the tree's scroll bar while that project is selected still leaves the window open.

Now type "10.0.0.5" into `ipText` and press Enter. Today the key does nothing in this code. Afterwards the trimmed text splits into four parts and `IPAddress.TryParse` succeeds, so `Choose` receives `new ProjectModel("10", "0", "0", "5")` with loadFromIp. Typing "10.0.5" and pressing Enter gives three parts, so nothing is chosen and the window stays open, exactly as pressing `ipButton` does.

The caller creates the window with `new ManageProjects(0)` and reads `ProjectModel` afterwards. It sees no difference beyond the window now closing on double-click or Enter with the same statuses the buttons give. `Closing`, `returnButton_Click` and `cancelButton_Click` are untouched, so the undefined-to-close-or-exit fallback and the search status work as before. Comments that mention the handlers by name need updating. The note on `offLineButton_Click` pointing to `templateButton_Click` should now describe the shared status, and the header and class summaries should mention the new ways to pick.

A test should pin down several cases. A double-click on the selected entry of each list yields that list's status, and the disk tree chooses loadFromDisc or loadFromDiscAlone by `HasServer`. A double-click whose original source has a different data context leaves `DialogResult` unset and the window open. Enter with no selection is not handled. Enter in `ipText` with "10.0.0.5" yields loadFromIp with those four parts, while "10.0.5" leaves the window open.

@@ -4,12 +4,14 @@
  * subscribes to its search-completed event; Closing removes that handler and, if Status is still
  * undefined, sets it from whether a project is already loaded. Every pick goes through Choose,
  * which replaces the model, sets its status and closes with DialogResult true, while Return and
- * Cancel close without setting a result.
+ * Cancel close without setting a result. Double-click or Enter on a list entry, and Enter in the
+ * IP box, pick the same way the button of that list or box does.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Divelements.SandRibbon;
 using VelviBex.ProjectManagement.Model;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The project manager: the user picks a server (last connection, found installation or IP
     /// address), a project on disk, a draft or a project file. ProjectModel then holds the choice
-    /// and its Status tells the caller what to do with it.
+    /// and its Status tells the caller what to do with it. An entry can be picked with its button,
+    /// by double-clicking it or by pressing Enter on it; an IP address also by pressing Enter.
     /// </summary>
     public partial class ManageProjects : RibbonWindow
     {
@@ -39,6 +42,18 @@
             // appears.
             tabs.SelectedIndex = tabIndex;
             Loaded += new RoutedEventHandler(ManageProjects_Loaded);
+            // Double-click or Enter on an entry does what the button of its list does. These are
+            // the window's own controls, so unlike uPnPcompleted the handlers need no removal in
+            // Closing.
+            lastConnectionsList.MouseDoubleClick += list_MouseDoubleClick;
+            installationsList.MouseDoubleClick += list_MouseDoubleClick;
+            projectsTree.MouseDoubleClick += list_MouseDoubleClick;
+            templatesList.MouseDoubleClick += list_MouseDoubleClick;
+            lastConnectionsList.KeyDown += list_KeyDown;
+            installationsList.KeyDown += list_KeyDown;
+            projectsTree.KeyDown += list_KeyDown;
+            templatesList.KeyDown += list_KeyDown;
+            ipText.KeyDown += ipText_KeyDown;
         }
 
         /// <summary>
@@ -88,17 +103,88 @@
             Close();
         }
 
-        private void lastConnectionButton_Click(object sender, RoutedEventArgs e)
-        {
-            Choose(lastConnectionsList.SelectedItem as ProjectModel, ProjectModel.EStatus.loadFromLastConnections);
-        }
-
-        private void installationButton_Click(object sender, RoutedEventArgs e)
-        {
-            Choose(installationsList.SelectedItem as ProjectModel, ProjectModel.EStatus.loadFromInstallation);
-        }
-
-        private void ipButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// True when the project names a server to connect to, which loading on line requires.
+        /// </summary>
+        private static bool HasServer(ProjectModel project)
+        {
+            return project != null && project.PcbModel.ConnectionData != null && !string.IsNullOrWhiteSpace(project.PcbModel.ConnectionData.IP);
+        }
+
+        /// <summary>
+        /// The selected entry of one of the four lists, or null if nothing or no project is
+        /// selected in it.
+        /// </summary>
+        private ProjectModel SelectedEntry(object list)
+        {
+            if (ReferenceEquals(list, lastConnectionsList))
+            {
+                return lastConnectionsList.SelectedItem as ProjectModel;
+            }
+            if (ReferenceEquals(list, installationsList))
+            {
+                return installationsList.SelectedItem as ProjectModel;
+            }
+            if (ReferenceEquals(list, projectsTree))
+            {
+                return projectsTree.SelectedItem as ProjectModel;
+            }
+            if (ReferenceEquals(list, templatesList))
+            {
+                return templatesList.SelectedItem as ProjectModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the selected entry of a list with the status its button uses. Projects on disk
+        /// connect to their server when they name one and are loaded alone otherwise.
+        /// </summary>
+        private void ChooseSelection(object list)
+        {
+            ProjectModel selected = SelectedEntry(list);
+            if (ReferenceEquals(list, lastConnectionsList))
+            {
+                Choose(selected, ProjectModel.EStatus.loadFromLastConnections);
+            }
+            else if (ReferenceEquals(list, installationsList))
+            {
+                Choose(selected, ProjectModel.EStatus.loadFromInstallation);
+            }
+            else if (ReferenceEquals(list, projectsTree))
+            {
+                ChooseFromDisk(HasServer(selected));
+            }
+            else if (ReferenceEquals(list, templatesList))
+            {
+                // Drafts use the same status as projects loaded off line.
+                Choose(selected, ProjectModel.EStatus.loadFromDiscAlone);
+            }
+        }
+
+        /// <summary>
+        /// On line connects to the project's server before loading, so the versions can be
+        /// compared; off line loads the project without a server.
+        /// </summary>
+        private void ChooseFromDisk(bool onLine)
+        {
+            ProjectModel selected = projectsTree.SelectedItem as ProjectModel;
+            if (!onLine)
+            {
+                Choose(selected, ProjectModel.EStatus.loadFromDiscAlone);
+            }
+            // A project with no connection data or a blank IP is ignored on line; it can still be
+            // loaded off line without a server.
+            else if (HasServer(selected))
+            {
+                Choose(selected, ProjectModel.EStatus.loadFromDisc);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the dotted address typed in ipText; anything else leaves the window open.
+        /// </summary>
+        private void ChooseFromIp()
         {
             System.Net.IPAddress address;
             string[] parts = ipText.Text.Trim().Split('.');
@@ -106,6 +192,21 @@
             {
                 Choose(new ProjectModel(parts[0], parts[1], parts[2], parts[3]), ProjectModel.EStatus.loadFromIp);
             }
+        }
+
+        private void lastConnectionButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseSelection(lastConnectionsList);
+        }
+
+        private void installationButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseSelection(installationsList);
+        }
+
+        private void ipButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseFromIp();
         }
 
         private void refreshInstallationsListButton_Click(object sender, RoutedEventArgs e)
@@ -137,24 +238,18 @@
         /// </summary>
         private void onLineButton_Click(object sender, RoutedEventArgs e)
         {
-            ProjectModel selected = projectsTree.SelectedItem as ProjectModel;
-            // A project with no connection data or a blank IP is ignored here; offLineButton can
-            // still load it without a server.
-            if (selected != null && selected.PcbModel.ConnectionData != null && !string.IsNullOrWhiteSpace(selected.PcbModel.ConnectionData.IP))
-            {
-                Choose(selected, ProjectModel.EStatus.loadFromDisc);
-            }
+            ChooseFromDisk(true);
         }
 
         private void offLineButton_Click(object sender, RoutedEventArgs e)
         {
-            // Drafts use the same status, in templateButton_Click.
-            Choose(projectsTree.SelectedItem as ProjectModel, ProjectModel.EStatus.loadFromDiscAlone);
+            // Drafts use the same status, in ChooseSelection.
+            ChooseFromDisk(false);
         }
 
         private void templateButton_Click(object sender, RoutedEventArgs e)
         {
-            Choose(templatesList.SelectedItem as ProjectModel, ProjectModel.EStatus.loadFromDiscAlone);
+            ChooseSelection(templatesList);
         }
 
         /// <summary>
@@ -216,5 +311,64 @@
             // Status is left as it is, so Closing chooses close or exit.
             Close();
         }
+
+        /// <summary>
+        /// The data item behind the element that was clicked; inside an entry this is the entry
+        /// itself, elsewhere in a list it is whatever the list inherits.
+        /// </summary>
+        private static object ItemUnder(object originalSource)
+        {
+            FrameworkElement element = originalSource as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext;
+            }
+            FrameworkContentElement content = originalSource as FrameworkContentElement;
+            return content != null ? content.DataContext : null;
+        }
+
+        /// <summary>
+        /// A double-click chooses only when it lands on the selected entry itself, so
+        /// double-clicking a scroll bar or empty space leaves the window open.
+        /// </summary>
+        private void list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            ProjectModel selected = SelectedEntry(sender);
+            if (selected == null || !ReferenceEquals(ItemUnder(e.OriginalSource), selected))
+            {
+                return;
+            }
+            e.Handled = true;
+            ChooseSelection(sender);
+        }
+
+        /// <summary>
+        /// Enter on a list with a project selected chooses it; the key is marked handled so it
+        /// does not also reach a default button of the window.
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || SelectedEntry(sender) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            ChooseSelection(sender);
+        }
+
+        private void ipText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // As with ipButton, an address that does not parse leaves the window open.
+            e.Handled = true;
+            ChooseFromIp();
+        }
     }
 }
